Colors that are not in the index table, or within one step of an entry on every channel, currently come back from the RGB-to-index lookup as 0, meaning no index. Slightly off red such as (250,10,10) gets nothing, although plain red is an obvious stand-in. DXF viewers that struggle with RGB colors depend on that index, so most custom colors lose their help.

Please make the lookup return the index of the closest table color whenever there is no exact match. Exact matches, one-step matches and black reported as 250 must keep their present results.

ColorRefToIndex exists, by its own comment, to help DXF viewers that have a difficult time rendering RGB colors. It asks GetACI for an exact match and, when that gives 0, tries small variations of the color. If those fail too it hands back 0. So the method helps only when the requested color already is a table color, give or take rounding, and a freely chosen color usually isn't.

The cause is the shape of the fallback. It builds three values per channel, the original, one higher and one lower, and runs all 27 combinations through GetACI. That is still a series of exact lookups, only with a slightly moved target. Nothing in it measures how far a table color is from the requested one, so it can't say that one entry is a better stand-in than another once both are more than a step away.

Take (250,10,10). The exact lookup misses. The candidates cover red 249 to 251 and green and blue 9 to 11, no table color lies in that little cube, and the result is 0. Yet slot 1 holds (255,0,0), which anyone would accept as a substitute. With a distance measure, slot 1 scores 25 + 100 + 100 = 225, nothing else comes closer, and the answer becomes 1.

Widening the existing search is the obvious alternative, and I don't want it. Two steps each way means 125 combinations and ten steps means 9261, each of them a scan of the table. It would also take the first hit in loop order, with red outermost, and that needn't be the closest once the window is wide. At either of those widths, some colors would still fall outside it.

Turning the search around is simpler: walk the table once, compute the distance from each entry to the requested color, and keep the smallest. This always finds something, needs no tolerance to tune, and does less work on a miss than up to 27 further lookups. The nested loops, the arrays of neighbours and the clamping at 0 and 255 all go away, because no channel value is ever incremented or decremented.

For the measure I use the sum of the squared channel differences. The square root adds nothing when only the order matters, and integers in a long are exact; the largest possible sum is 195075. A weighted formula might follow the eye better, but it would bring in constants that nothing in this code motivates. The plain sum also has a property I need for keeping today's one-step results.

That property is this. A table color within one step on every channel has a squared distance of at most 3, and any color that is two or more steps off on some channel has at least 4. So whenever the present search finds a neighbour, the nearest color is also a one-step neighbour. The two could disagree only if two different table colors were both that close to the same input, which is probably never the case with this table but deserves a check in a test.

The example in the present comments shows the agreement. For (128,129,127) today's loops miss several times and then hit slot 8, (128,128,128), so the result is 8. Under the new search slot 8 scores 0 + 1 + 1 = 2, which is under the limit of 3, so it wins and 8 comes back again.

Black needs care. The table may hold a color in more than one slot, and an exact black is reported as 250 by GetACI. Returning the winning loop position directly could therefore give a different index for near-black input than today. Instead I remember the winning color and pass it through GetACI at the end, so its rule for duplicates and for black applies in one place. For (1,1,1) the distance to black is 3, black wins, and the result stays 250.

Ties are the next question, since two different colors can be equally far from the input. Comparing with a strict less-than keeps the entry found first, which is the one in the lower slot. That makes the result deterministic and fits the existing habit of resolving duplicates downwards. I start from slot 1 as the first choice, so slot 0 is still never considered.

The masks that split the requested value into channels can stay, and so can the shifts. What changes is their meaning for correctness: today the channels are rebuilt through COLORREF, so the masks have to agree with its packing order. If the distance helper reads table colors at the same byte positions, both sides are split alike and the sum no longer depends on that order. Bits above the third byte remain ignored in the fallback, so a value carrying such bits still finds its color, at distance 0.

White is the result most likely to surprise. It has no slot of its own, so today it yields 0, and with the new rule it goes to slot 9, (192,192,192), at 3 * 63 * 63 = 11907. That is the right answer to the question of which table color is closest, but it is a light grey. I write it into the method's summary so nobody has to discover it. Giving white its own slot would change the table itself, which is a separate decision.

The visible consequence for callers is that this method stops returning 0. The color handling elsewhere in the class assigns its result to retVal, and I still have to check whether anything there treats 0 as a signal to do something different; such a branch would simply no longer be taken. GetACI keeps 0 as its not-found value, because the fallback depends on it. The constructor builds the table, so it is there before any lookup. The comments that promise 0 from both lookups, or describe the 27 combinations, have to change along with the code.

A test should pin (128,129,127) to 8, (1,1,1) to 250, (250,10,10) to 1 and white to 9, plus an exact color to its own index. The most valuable one takes every table color, moves each channel by minus one, zero or plus one within the byte range, and requires the same index as the unmoved color. That sweep covers the promise about one-step matches completely. A handful of arbitrary colors should also give a result between 1 and 254, never 0.

@@ -3,8 +3,8 @@
  * value back into one of those indices. BuildColorMapping fills the shared m_ColorMapping field;
  * GetACI and ColorRefToIndex only read it, so the table must be built before either lookup is
  * called. GetACI does an exact linear search and returns 0 when nothing matches. ColorRefToIndex
- * calls it first and, on a miss, retries with each channel nudged one step up or down. The value 0
- * means "no index found" in both lookups, and slot 0 of the table is never searched.
+ * calls it first and, on a miss, settles for the closest color in the table, so it always returns
+ * an index from 1 to 254. Slot 0 of the table is never searched.
  */
 #region Imported Namespaces
 
@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// Returns the squared distance between a packed table color and three channel values, from
+        /// 0 for equal colors up to 195075 (3 * 255 * 255). The square root is left out because
+        /// only the order of the distances matters.
+        /// </summary>
+        private long GetColorDistance(long mappedColor, long red, long green, long blue)
+        {
+            long        redDiff = (mappedColor & 0x000000FF) - red;
+            long        greenDiff = ((mappedColor >> 8) & 0x000000FF) - green;
+            long        blueDiff = ((mappedColor >> 16) & 0x000000FF) - blue;
+
+            return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+        }
+
+        /// <summary>
         /// Returns the lowest table index from 1 to 254 whose value equals NORRITIXColor exactly,
         /// or 0 when none does. Because the scan stops at the first hit, duplicated colors resolve
         /// to the lower slot: (255,0,0) gives 1, never 10. Black is the exception and is reported
@@ -351,11 +365,10 @@
         }
 
         /// <summary>
-        /// Maps an RGB value to a table index while tolerating an off-by-one error in each channel.
-        /// An exact GetACI lookup comes first. On a miss it builds three candidates per channel
-        /// (the value, one higher, one lower) and tries all 27 combinations, with red in the outer
-        /// loop, then green, then blue, taking the first that matches. Returns 0 if none of them is
-        /// in the table.
+        /// Maps an RGB value to the index of the closest table color. An exact GetACI lookup comes
+        /// first. On a miss the whole table is searched for the color with the smallest
+        /// GetColorDistance, so the result is never 0. White has no slot of its own and goes to 9,
+        /// (192,192,192), which is the closest color to it.
         /// </summary>
         private long ColorRefToIndex(long NORRITIXColor)
         {
@@ -363,87 +376,47 @@
 
             long        aci = GetACI(NORRITIXColor);
 
-            // Only a miss starts the neighbour search; an exact hit, including black mapped to
+            // Only a miss starts the nearest-color search; an exact hit, including black mapped to
             // 250, is returned unchanged.
             if (aci == 0)       // Our Simple RGB - ACI color mapping can't find the exact color.
             {
                 // The masks take red from the lowest byte, green from the second and blue from the
-                // third, so matching only works if COLORREF packs its channels in that order; bits
-                // above the third byte are ignored.
+                // third. GetColorDistance splits the table colors the same way; bits above the
+                // third byte are ignored.
                 long        redComponent = NORRITIXColor & 0x000000FF;
                 long        greenComponent = NORRITIXColor & 0x0000FF00;
                 long        blueComponent = NORRITIXColor & 0x00FF0000;
 
-                // Shifting moves each channel down to the range 0..255 so the byte casts below
-                // keep its value.
+                // Shifting moves each channel down to the range 0..255 so that one step weighs the
+                // same in the distance for every channel.
                 greenComponent = greenComponent >> 8;
                 greenComponent = greenComponent & 0x000000FF;
 
                 blueComponent = blueComponent >> 16;
                 blueComponent = blueComponent & 0x000000FF;
 
-                byte        redByte = (byte)redComponent;
-                byte        greenByte = (byte)greenComponent;
-                byte        blueByte = (byte)blueComponent;
-
-                // Neighbours are clamped at the ends of the byte range: 255 has no higher
-                // neighbour, so the increment repeats 255 instead of wrapping to 0.
-                byte        redByteInc = redByte < 255 ? (byte)(redByte + 1) : redByte;
-                byte        greenByteInc = greenByte < 255 ? (byte)(greenByte + 1) : greenByte;
-                byte        blueByteInc = blueByte < 255 ? (byte)(blueByte + 1) : blueByte;
-
-                // Likewise 0 has no lower neighbour, so the decrement repeats 0 instead of
-                // wrapping to 255, and an edge channel just retries a duplicate value.
-                byte        redByteDec = redByte > 0 ? (byte)(redByte - 1) : redByte;
-                byte        greenByteDec = greenByte > 0 ? (byte)(greenByte - 1) : greenByte;
-                byte        blueByteDec = blueByte > 0 ? (byte)(blueByte - 1) : blueByte;
-
-                // Each array lists the original value first, then +1, then -1. Candidates that
-                // keep red unchanged are therefore tried before any that change it, and +1 before
-                // -1; the same order holds for green within each red and for blue within each
-                // green. The first combination is the unchanged color, which repeats the exact
-                // lookup that already failed.
-                byte[]      redArray = { redByte, redByteInc, redByteDec };
-                byte[]      greenArray = { greenByte, greenByteInc, greenByteDec };
-                byte[]      blueArray = { blueByte, blueByteInc, blueByteDec };
-
-                // Find a color that is possibly close enough.
-
-                for (int i = 0; i < redArray.Length; i++)
+                // Slot 1 is the first choice, and every later slot has to beat it.
+                long        nearestColor = m_ColorMapping[1];
+                long        nearestDistance = GetColorDistance(nearestColor, redComponent, greenComponent, blueComponent);
+
+                for (int i = 2; i < m_ColorMapping.Length; i++)
                 {
-                    for (int j = 0; j < greenArray.Length; j++)
+                    long        distance = GetColorDistance(m_ColorMapping[i], redComponent, greenComponent, blueComponent);
+
+                    // Of two equally close colors the one in the lower slot is kept.
+                    if (distance < nearestDistance)
                     {
-                        for (int k = 0; k < blueArray.Length; k++)
-                        {
-                            // Worked example: for (128,129,127) the exact lookup fails. With red
-                            // 128, green 129 and then 130 are tried with blues 127, 128 and 126,
-                            // and all miss. Green 128 with blue 127 also misses, but blue 128 hits
-                            // slot 8 (128,128,128), so 8 is returned.
-                            aci = GetACI(COLORREF(redArray[i], greenArray[j], blueArray[k]));
-
-                            // A break leaves only its own loop, so the same test is repeated at
-                            // each level to stop all three loops as soon as a match is found.
-                            if (aci != 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (aci != 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (aci != 0)
-                    {
-                        break;
+                        nearestColor = m_ColorMapping[i];
+                        nearestDistance = distance;
                     }
                 }
+
+                // Worked example: for (250,10,10) slot 1 (255,0,0) is closest, at 25 + 100 + 100 =
+                // 225. GetACI turns the color into its index so that near-black gives 250 too.
+                aci = GetACI(nearestColor);
             }
 
-            // The result is the exact index, the first matching neighbour in the search order, or
-            // 0 when the color and all its one-step neighbours are absent from the table.
+            // The result is the exact index or else the index of the closest color in the table.
             return aci;
         }
     }
